The product-file DateTime test is hard to diagnose. When a file fails, the result names only the backup path: not the local path or either timestamp. That matters most when the local file is missing, because the comparison then silently fails. Files skipped for having no backup, or excluded by their version or ignore settings, leave no trace. An exception turns the whole result into AbnormalExit with no clue why. The result should explain each file it looked at, say why files were skipped, give a closing tally and carry the exception text. Pass and fail messages stay unchanged.

Today `ExecuteTest` walks every product and every `PatchFile`. It compares the last write time of the expanded local source path with that of the copy under the backup folder, and adds a Success or Failure `Detail` per compared file. Each of those details passes `""` as its second argument. So the only thing a reader learns about a failing file is the backup path and the words "fails the DateTime check!". Neither timestamp is recorded, and the local path it was compared against is not recorded either.

That gap is worse than it looks. `File.GetLastWriteTime` does not throw for a path that does not exist. It returns midnight 1 January 1601 UTC, adjusted to local time. If `StrMan.ExpVar( pFile.Source() )` points nowhere, the local time is far older than any backup and the file is reported as failing. Nothing in the result says the real cause is a missing file, not a stale one. A second quiet case is sub-second precision. A local file written at 10:00:00.000 against a backup at 10:00:00.400 fails, and anyone looking at both files in an explorer set to whole seconds would see identical times.

Then there is the silence around skipped files. The comment above the inner condition says it outright: a file with no backup is skipped and gets no detail. Files filtered out because `MinVersion` or `MaxVersion` is empty, or because `IgnoreDateTimeCheck` is set, are dropped the same way. A product whose files are all skipped produces one "Checking files under product" comment and then nothing. The later comment notes that this still ends as Success. A reader cannot tell "everything passed" from "nothing was compared". Finally the bare `catch` discards the exception, so AbnormalExit arrives with no hint of which call failed or why.

I want to keep the two message texts exactly as they are. The Spyglass tests assert on "passes the DateTime check." and "fails the DateTime check!", and those probably match on the message text. So the timestamps and local path go into the second `Detail` argument, which is empty today and is probably the secondary description field. Appending them to the message would also work if the assertion is a substring match. But I cannot be sure it is, and the second field is the natural home for supporting facts anyway.

To format that text I add a small private static helper beside `ExecuteTest`. It builds "Local file … last written …; backup last written …." using a `yyyy-MM-dd HH:mm:ss.fff` format, so the milliseconds that decide a near-tie are visible. It appends "The local file does not exist." when `File.Exists` is false for the local path. I considered checking existence up front and reporting a distinct failure, but that would change which files fail and how. The task is diagnostics, so the comparison result stays exactly what it is today and only the explanation is new. To pass the local path to the helper I hold the expanded path in a new local, `sLocalFullyQualifiedFileName`. I expand it once rather than calling `StrMan.ExpVar` twice.

For skipped files I add two `else` branches, each with a Comment detail. When the backup is missing, the detail names the backup path and says the DateTime check is skipped. When the file is filtered out, the detail names `pFile.SourceFile` and gives the reason: "IgnoreDateTimeCheck is set." when that flag is on, otherwise "MinVersion or MaxVersion is empty.". I word these so that neither contains "passes the DateTime check." or "fails the DateTime check!", so an assertion looking for those phrases cannot match a skip by accident. The comment above the condition becomes false and needs rewording to say that skipped files now get a Comment detail.

Three counters, for files checked, files without a backup and files excluded, feed one summary Comment after both loops. This is what separates an empty pass from a real one. A run where every file lacked a backup still ends as Success, as the existing comment says. But the summary now reads "0 file(s) checked" with the counts of skipped files beside it. None of these details touch `trOut.eStatusFlags`, so the status logic below, including the Null-to-Success promotion, behaves as before.

In the catch I bind the exception and add a detail with its type name and message, flagged AbnormalExit, before setting the status as today. The backup-folder creation stays outside the try, as its comment says. Moving it would change which failures reach the caller, and that is not what this task is about.

Two examples. First, a local file at 10:05:00.000 and a backup at 10:00:00.000. Today the result holds "…passes the DateTime check." with an empty second field. Afterwards the message is the same, and the second field reads "Local file <expanded source> last written <date> 10:05:00.000; backup last written <date> 10:00:00.000.". Second, a missing local file. Today the result holds only "…fails the DateTime check!". Afterwards it carries the 1601 local time, the backup time and "The local file does not exist.". The status is Failure in both versions.

A test should pin down several things. A missing backup now yields a Comment detail and still ends as Success. An excluded file reports its reason. The summary counts match the fixture. A failure's second field contains both timestamps. And the existing pass and fail assertions keep holding, since their message texts are untouched.

@@ -37,6 +37,10 @@
 				DateTime	dtLocalFileDateTime, dtBackupFileDateTime;
 
 				string								sBackupFullyQualifiedFileName;
+				string								sLocalFullyQualifiedFileName;
+				int									iFilesChecked		= 0;
+				int									iFilesWithoutBackup	= 0;
+				int									iFilesExcluded		= 0;
 
 				foreach( Product p in _oSTC.patch.Products )
 				{
@@ -44,7 +48,8 @@
 					foreach ( PatchFile pFile in p.Files )
 					{
 						// Only files with both versions set and IgnoreDateTimeCheck off are
-						// checked. A file with no backup is skipped and gets no detail.
+						// checked. Excluded files and files with no backup are skipped, and
+						// each gets a Comment detail saying why.
 						if ( true == ( "" != pFile.MinVersion && "" != pFile.MaxVersion && false == pFile.IgnoreDateTimeCheck ) )
 						{
 							sBackupFullyQualifiedFileName	= Path.Combine( Path.Combine( sBackupFolder, pFile.BackupFolder ), pFile.SourceFile );
@@ -52,23 +57,37 @@
 							{
 								// Passes when the local file is as new as or newer than the
 								// backup, e.g. local 10:05 against backup 10:00.
-								dtLocalFileDateTime			= File.GetLastWriteTime( StrMan.ExpVar( pFile.Source() ) );
+								sLocalFullyQualifiedFileName	= StrMan.ExpVar( pFile.Source() );
+								dtLocalFileDateTime			= File.GetLastWriteTime( sLocalFullyQualifiedFileName );
 								dtBackupFileDateTime		= File.GetLastWriteTime( sBackupFullyQualifiedFileName );
+								iFilesChecked++;
 
 								// check for whether or not the local file falls within the PM's datetime ranges
 								if ( 0 <= dtLocalFileDateTime.CompareTo( dtBackupFileDateTime ) )
 								{
-									trOut.Details.Add( new Detail( sBackupFullyQualifiedFileName + " passes the DateTime check.", "", SPYGLASS_TESTRESULT_FLAGS.Success ) );
+									trOut.Details.Add( new Detail( sBackupFullyQualifiedFileName + " passes the DateTime check.", DescribeDateTimes( sLocalFullyQualifiedFileName, dtLocalFileDateTime, dtBackupFileDateTime ), SPYGLASS_TESTRESULT_FLAGS.Success ) );
 								}
 								else
 								{
-									trOut.Details.Add( new Detail( sBackupFullyQualifiedFileName + " fails the DateTime check!", "", SPYGLASS_TESTRESULT_FLAGS.Failure ) );
+									trOut.Details.Add( new Detail( sBackupFullyQualifiedFileName + " fails the DateTime check!", DescribeDateTimes( sLocalFullyQualifiedFileName, dtLocalFileDateTime, dtBackupFileDateTime ), SPYGLASS_TESTRESULT_FLAGS.Failure ) );
 									trOut.eStatusFlags	= SPYGLASS_TESTRESULT_FLAGS.Failure;
 								}
 							}
+							else
+							{
+								iFilesWithoutBackup++;
+								trOut.Details.Add( new Detail( sBackupFullyQualifiedFileName + " was not found, so the DateTime check is skipped.", "", SPYGLASS_TESTRESULT_FLAGS.Comment ) );
+							}
+						}
+						else
+						{
+							iFilesExcluded++;
+							trOut.Details.Add( new Detail( pFile.SourceFile + " is excluded from the DateTime check.", ( true == pFile.IgnoreDateTimeCheck ) ? "IgnoreDateTimeCheck is set." : "MinVersion or MaxVersion is empty.", SPYGLASS_TESTRESULT_FLAGS.Comment ) );
 						}
 					}
 				}
+
+				trOut.Details.Add( new Detail( iFilesChecked + " file(s) checked, " + iFilesWithoutBackup + " skipped without a backup, " + iFilesExcluded + " excluded from the DateTime check.", "", SPYGLASS_TESTRESULT_FLAGS.Comment ) );
 
 				// if no failures, automatically set to success
 				if( SPYGLASS_TESTRESULT_FLAGS.Failure != trOut.eStatusFlags )
@@ -78,12 +97,31 @@
 					trOut.eStatusFlags	= SPYGLASS_TESTRESULT_FLAGS.Success;
 				}
 			}
-			catch 
+			catch ( Exception ex )
 			{
+				trOut.Details.Add( new Detail( "The DateTime check stopped with " + ex.GetType().Name + ": " + ex.Message, "", SPYGLASS_TESTRESULT_FLAGS.AbnormalExit ) );
 				trOut.eStatusFlags		= SPYGLASS_TESTRESULT_FLAGS.AbnormalExit;
 			}
 			
 			return trOut;
 		}
+
+		/// <summary>
+		/// Formats the local path and the two last write times compared by the DateTime check.
+		/// </summary>
+		private static string					DescribeDateTimes( string sLocalFile, DateTime dtLocal, DateTime dtBackup )
+		{
+			string			sFormat			= "yyyy-MM-dd HH:mm:ss.fff";
+			string			sOut			= "Local file " + sLocalFile + " last written " + dtLocal.ToString( sFormat ) + "; backup last written " + dtBackup.ToString( sFormat ) + ".";
+
+			// GetLastWriteTime does not throw for a missing path; it returns a fixed 1601 date,
+			// so say so instead of leaving an unexplained failure.
+			if ( false == File.Exists( sLocalFile ) )
+			{
+				sOut	+= " The local file does not exist.";
+			}
+
+			return sOut;
+		}
 	}
 }
